Confirming the directory edit panel with the name and number both empty, or holding only spaces, still creates or saves an entry. That leaves blank rows that count toward the 100-entry limit. Blank entries should be refused, and stray leading or trailing spaces should not be stored.

Today btnOK_Click copies tbName.Text and tbNumber.Text into the ManagedCfgDirectory exactly as typed. A new entry is built and added through lvEntries.Items.Add whenever _newEntry is set, and nothing checks the text. An OK click on a freshly cleared panel (btnAdd_Click empties both boxes) therefore adds an item showing nothing in either column. That item is also counted by CheckDirectoryLimit, so blank rows use up slots under the 100 cap. In the edit branch, an existing entry can be overwritten with blanks the same way. Padding is kept as well, so " Alice " is stored with its spaces and sorts apart from "Alice" when the column header flips the order.

I want one small check that both the add path and the edit path share, so I put it in a private helper beside the other private helpers. btnOK_Click calls it first. When the entry is blank, it focuses tbName and returns before base.btnOK_Click runs, so the panel probably stays open and the user can finish or cancel. An entry with only a name, or only a number, is still accepted, since a directory row with one of the two is still meaningful. I do not delete an existing entry that is edited to blank, because Remove already exists for that and removing it silently would be surprising. The values written into dir.Name and dir.Number are trimmed in both branches, so what is shown and what is stored agree.

Callers of Entries notice two things. No blank entries can appear from the panel, and names and numbers entered through the panel no longer carry surrounding whitespace. Entries loaded through the Entries setter are untouched and are displayed as before. A test should cover three cases: OK with two whitespace-only boxes leaves the item count unchanged, OK with only a number adds one item, and padded input is stored trimmed.

For example, with name "  " and number "" the current code adds an item whose Tag has Name "  " and Number "". With the new lines nothing is added and focus returns to tbName. With name " Alice " and number "201", the stored Name is " Alice " now and becomes "Alice".

@@ -131,6 +131,12 @@
 			}
 		}
 
+		private bool IsBlankEntry()
+		{
+			// An entry needs at least a name or a number; whitespace alone counts as blank.
+			return tbName.Text.Trim().Length == 0 && tbNumber.Text.Trim().Length == 0;
+		}
+
 		protected override void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			base.btnRemove_Click (sender, e);
@@ -139,6 +145,14 @@
 
 		public override void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A blank entry is refused; the panel is left open so the user can complete or
+			// cancel it.
+			if (IsBlankEntry())
+			{
+				tbName.Focus();
+				return;
+			}
+
 			// The inherited _newEntry flag chooses between creating an entry and updating the one
 			// kept by btnEdit_Click.
 			if (_newEntry)
@@ -149,8 +163,8 @@
 				dir.AssignToT3User(_myUser);
 				ListViewItem i = lvEntries.Items.Add("");
 				i.SubItems.Add("");
-				dir.Name = tbName.Text;
-				dir.Number = tbNumber.Text;
+				dir.Name = tbName.Text.Trim();
+				dir.Number = tbNumber.Text.Trim();
 				i.Tag = dir;
 				DisplayDirectoryEntry(i);
 			}
@@ -161,8 +175,8 @@
 				ListViewItem i = EditPanelGroupBox.Tag as ListViewItem;
 				ManagedCfgDirectory dir = i.Tag as ManagedCfgDirectory;
 
-				dir.Name = tbName.Text;
-				dir.Number = tbNumber.Text;
+				dir.Name = tbName.Text.Trim();
+				dir.Number = tbNumber.Text.Trim();
 				DisplayDirectoryEntry(i);
 			}
 			base.btnOK_Click (sender, e);
